Commands registered without quotes are cut at the first space, so a program under a folder like C:\Program Files comes out as C:\Program, with the rest of its path among the arguments. Such commands should yield the real program path and arguments. Commands whose program file cannot be found should split as they do today.

For an unquoted value, the present code takes the position of the first space and treats it as the end of the program. That is right for notepad.exe %1, but a space is also legal inside a path, and nothing here tells the two apart. The wrong value then travels on: versionInfo comes from FileVersionInfo.GetVersionInfo(m_program), so the file details are requested for a path that is not the program. An entry like this probably also fails while its file details are read and drops out of the resulting list, though that handling still has to be checked.

The text alone cannot settle where the program ends, so I let the file system decide. Each space is tried from left to right, and the first prefix that names an existing file is the program. Looking for ".exe" in the string would be simpler, but it fails for other program types and for folders with that text in their name. Going left to right also means that when the first-space prefix already exists as a file, the split stays exactly as it is.

Take C:\Program Files\App\app.exe %1, with app.exe present. Today the space is at index 10, which gives C:\Program as the program. With the new search, C:\Program is rejected unless a file of that name exists, and the next space, right after app.exe, is accepted. The program is then the full path, and %1 is left for the arguments. For notepad.exe %1 with no such file in the current directory, no prefix matches and the search falls back to the first space, so the split is still notepad.exe and %1.

The same path without arguments needs its own check: no prefix ending at a space matches, so the whole value is tested and -1 is returned, which the existing branch already reads as "all program". File.Exists returns false for folders and malformed paths instead of throwing, so the search adds no new failure. A path written without its extension is still not recognised and keeps the first-space split. Tests should use a temporary folder with a space in its name and pin down the cases with arguments, without arguments, and with the file missing. Lists built from these commands will probably gain entries, which is the point of the change.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using Microsoft.Win32;
@@ -129,9 +130,9 @@
 		}
 		else
 		{
-			// For an unquoted value such as notepad.exe %1, the first space splits it into
-			// notepad.exe and %1. Without a space the whole value is the program.
-			int space = fullCommand.IndexOf(' ');
+			// An unquoted value such as notepad.exe %1 is split into notepad.exe and %1. The
+			// program path may itself contain spaces. With -1 the whole value is the program.
+			int space = FindProgramEnd(fullCommand);
 			if (space == -1)
 			{
 				m_program = fullCommand;
@@ -148,6 +149,22 @@
 		m_icon = GetIcon(m_program);
 	}
 
+	// finds the space that ends the program in an unquoted command, or -1 if there is none
+	private static int FindProgramEnd(string command)
+	{
+		int firstSpace = command.IndexOf(' ');
+		for (int space = firstSpace; space != -1; space = command.IndexOf(' ', space + 1))
+		{
+			if (File.Exists(command.Substring(0, space)))
+			{
+				return space;
+			}
+		}
+		// Either the whole value is a path with spaces, or no file was found and the first
+		// space decides.
+		return File.Exists(command) ? -1 : firstSpace;
+	}
+
 	// gets the icon of a file from the shell
 	private Icon GetIcon(string fileName)
 	{
